DoCrossProbeBase is meant to pick a route for a workspace object, but two of its routes are written out in full inside the choice itself. Opening a PCB library model and cross-probing a project variant both mix their own lookups, error message and exits with the type checks. This makes the order of the checks hard to follow and each route hard to change safely. Please simplify the method so that it reads as a chooser, with the details of those two routes kept apart from it. Behaviour, message text and call order must stay as they are for every caller.

DoCrossProbeBase answers one question: given an IDMObject, which route takes the user to it. In the component implementation and project variant sections it also carries the routes out. The first reads the model name, fetches the dialog manager, prepares a message string and calls RunPCBModelPainter. The second finds the project, asks for its primary implementation document, builds an error text, and leaves the method with either a return or a break. A reader who only wants the order of the checks has to step over all of that.

The deep nesting adds to the trouble. The painter call sits inside a model type test, which sits inside a null test on impObj. The variant section has a null test on documentWithFocus inside a null test on projectVariant, with a return in the inner one and a break at the end of the outer one. Both exits have the same effect for that object, but a reader has to confirm this by tracing the end of the method.

The class already has a pattern for this. The hashed PCB object route is a private method that casts the object, returns if the cast gives null, and otherwise ends with obj.DM_DoCrossProbeBase(). I follow that idea and give the other two routes private methods of their own: DoCrossProbePCBLibModel, placed next to the hashed one because both concern PCB objects, and DoCrossProbeProjectVariant, placed directly above DoCrossProbeBase. The chooser then holds one call per route.

Unlike the hashed route, the new methods take the already cast interface instead of an IDMObject. The chooser has to do the cast anyway to know which route applies, so a second cast and null test inside the method would only repeat work. It also makes the signatures say what each route needs: an IComponentImplementation in one case and an IProjectVariant in the other.

I considered moving the whole component implementation section out, including the test on the model type. I leave that test where it is, because it is part of choosing: only PCBLIB models go to the painter, and other types go to DoCrossProbeForObject. Moving it would hide a routing decision in a helper, and the helper would also need the original dmObject for the fallback. I also decide against joining the null test and the model type test into one condition. An implementation of another type would then run on into the variant check, which it never reaches today.

The model type goes into the new method as an argument. DM_DatafileFullPath needs it, and the chooser has already read it through DM_ModelType. Calling DM_ModelType again would add a call to the host, and writing the literal "PCBLIB" could alter what is passed on, since SameText probably ignores case and the object may report "PcbLib". Passing the string along keeps both the number of calls and the value as they are now.

Take an implementation whose model type is "PCBLIB" and whose model name is "SOIC8". Under the present lines the painter receives "SOIC8" and the result of DM_DatafileFullPath(0, "SOIC8", "PCBLIB", ref message), with message starting as an empty string. Under the new lines the chooser passes impObj and "PCBLIB" to DoCrossProbePCBLibModel, which reads the name, gets the dialog manager and makes the same two calls with the same values. The order of those steps does not change either.

Take a variant whose project path is C:\Work\Amp.PrjPcb and which has no primary implementation document. Today ShowError gets "Failed to open Project Variant document : Amp" with an empty second argument, and the method returns without cross-probing. With the new lines the same text is shown from DoCrossProbeProjectVariant, its return goes back to the chooser, and the break there ends the route. If the document exists, DoCrossProbeForObject receives it exactly as before.

For callers nothing moves. DoCrossProbeBase stays public with its single parameter, and both the proxy and the difference code, which call it with one object, keep compiling and get the same results. The new methods are private, so they add nothing to the outward surface. I still have to check that neither name is already taken elsewhere in the class. Exceptions behave as today too: a null dialog manager still fails at the painter call, and I add no guard, because that would be a change of behaviour. The comments move with the code they explain, and the one on the model type keeps only the routing part.

A test should pin down the routes rather than the new methods. With fake workspace objects it should show that a PCBLIB implementation reaches the painter with its name and data file path, that another model type does not, that a variant passes on its project's primary document, and that a missing document gives exactly one error with the extension stripped and no cross-probe. Since the client and dialog manager come from global variables, such a test probably needs some setup in the host. If that is not practical, the same four cases make a short manual check.

@@ -28,6 +28,18 @@
             if (obj == null) return;
 
             obj.DM_DoCrossProbeBase();
+        }
+
+        /// <summary>
+        /// Opens a PCB library model in the model painter, which gets the model name and the path
+        /// of its data file. The caller has already checked that modelType is PCBLIB.
+        /// </summary>
+        private static void DoCrossProbePCBLibModel(RT_Workspace.IComponentImplementation impObj, string modelType)
+        {
+            string modelName = impObj.DM_ModelName();
+            DialogManager.Interfaces.IWSM_DialogManager2 dialogManager = EDP.GlobalVars.EDPWorkspace.DM_GetDialogManager() as DialogManager.Interfaces.IWSM_DialogManager2;
+            string message = String.Empty;
+            dialogManager.RunPCBModelPainter(modelName, impObj.DM_DatafileFullPath(0, modelName, modelType, ref message));
         }
 
         /// <summary>
@@ -62,6 +74,25 @@
             Utils.MessageRouterSendCommandToModule("TEXTEDIT:CrossProbeNotify", parameterList.ToString(), GlobalVars.Client.GetCurrentView());
         }
 
+        /// <summary>
+        /// The cross-probe goes to the project's primary implementation document. If there is
+        /// none, an error naming the project file without its extension is shown instead.
+        /// </summary>
+        private static void DoCrossProbeProjectVariant(RT_Workspace.IProjectVariant projectVariant)
+        {
+            RT_Workspace.IProject project = projectVariant.DM_Project();
+            RT_Workspace.IDocument documentWithFocus = project.DM_PrimaryImplementationDocument();
+
+            if (documentWithFocus == null)
+            {
+                DXP.Utils.ShowError("Failed to open Project Variant document : " +
+                                    Path.GetFileNameWithoutExtension(project.DM_ProjectFullPath()), "");
+                return;
+            }
+
+            DoCrossProbeForObject(documentWithFocus);
+        }
+
         public static void DoCrossProbeBase(RT_Workspace.IDMObject dmObject)
         {
             if (dmObject == null) return;
@@ -90,15 +121,11 @@
                     if (impObj != null)
                     {
                         string modelType = impObj.DM_ModelType();
-                        // Only PCBLIB models open in the model painter, which gets the model name
-                        // and the path of its data file. Other model types go to
+                        // Only PCBLIB models open in the model painter. Other model types go to
                         // DoCrossProbeForObject.
                         if (StringUtils.SameText(modelType, "PCBLIB"))
                         {
-                            string modelName = impObj.DM_ModelName();
-                            DialogManager.Interfaces.IWSM_DialogManager2 dialogManager = EDP.GlobalVars.EDPWorkspace.DM_GetDialogManager() as DialogManager.Interfaces.IWSM_DialogManager2;
-                            string message = String.Empty;
-                            dialogManager.RunPCBModelPainter(modelName, impObj.DM_DatafileFullPath(0, modelName, modelType, ref message));
+                            DoCrossProbePCBLibModel(impObj, modelType);
                         }
                         else
                         {
@@ -109,22 +136,9 @@
                     }
 
                     RT_Workspace.IProjectVariant projectVariant = dmObject as RT_Workspace.IProjectVariant;
-                    // The cross-probe goes to the project's primary implementation document. If
-                    // there is none, an error naming the project file without its extension is
-                    // shown and the method returns.
                     if (projectVariant != null)
                     {
-                        RT_Workspace.IProject project = projectVariant.DM_Project();
-                        RT_Workspace.IDocument documentWithFocus = project.DM_PrimaryImplementationDocument();
-
-                        if (documentWithFocus == null)
-                        {
-                            DXP.Utils.ShowError("Failed to open Project Variant document : " +
-                                                Path.GetFileNameWithoutExtension(project.DM_ProjectFullPath()), "");
-                            return;
-                        }
-
-                        DoCrossProbeForObject(documentWithFocus);
+                        DoCrossProbeProjectVariant(projectVariant);
                         break;
                     }
 
